The league-dependent part of the AI and physics tuning for this track does more work than the result needs. The physics tuning compares the league up to three times although only one league can match, and for XFINITY and TRUCK it writes a fuel factor that it then replaces. The AI tuning branches on the league with no effect at all. Each call should decide on the league only where the outcome differs, and should store each league-dependent value once. Every league, including unlisted ones, must end up with exactly the tuning it gets today.

TweakPhysics handles the league in two stages. It starts with three independent if statements that test lt against TRUCK, XFINITY and CUP, each filling the four blackbox fields. Much later it stores 1.6919 in sim_lite_fuel_factor, sets a few more sim-lite fields, and then runs a switch that overwrites that factor for XFINITY and TRUCK. TweakAI has a switch as well, but all three of its cases only break, so it selects nothing.

The waste is easy to name. Since lt holds one value, a TRUCK call that has matched the first if still evaluates the other two conditions. The fuel factor for two of the three handled leagues is stored twice, and the first store is never useful. The AI switch costs a branch, if the runtime does not drop it, and costs a reader the time to see that it is empty. These methods probably run when a session is set up and not on every frame, so I expect a very small gain and claim nothing measurable. The work is still pure surplus, and it can go without touching a result.

For the blackbox fields I turn the three ifs into one switch on lt, which is the form this class already uses for the fuel factor. An else-if chain would also stop after a match, but CUP would still sit behind two failed tests, and the file would keep two styles for the same decision. I leave out a default case on purpose: a league that matches none of the three leaves the blackbox fields alone today, and a switch without a default does the same.

It is tempting to go further and put the fuel factor into that same first switch, so that the method branches only once. I decide against it. The blackbox block runs before SetRestrictorPackage_Superspeedway, and the comment there says that this call should stay the first SetXxx call. The presets that follow may set the sim-lite factor themselves, which I would have to check in Physics. Moving the blackbox block after the presets has the opposite risk, because a preset may read those fields. So the two decisions stay on their own sides of the preset calls.

The fuel factor therefore keeps its later switch, and the 1.6919 value becomes the branch shared by CUP and default. The early store disappears. For CUP the value is now stored slightly later, after the sim-lite power and grip fields and the first_qualify_lapcross_is_ignored flag. Those are plain assignments from constants and none of them reads the factor, so the later moment does not matter.

Take XFINITY. At present the TRUCK test fails, the XFINITY test matches and sets 42.48714, 94.00633, 34.2 and 54, and the CUP test is still evaluated; later the factor becomes 1.6919 and then 1.155444. With the new lines one switch goes to the XFINITY case and sets the same four figures, and the factor is stored once, as 1.155444. For CUP the blackbox figures remain 40.10636, 82.12502, 38 and 60, and the factor is 1.6919 in both versions.

The edge case worth care is a league type outside the three. Today it skips every blackbox block and ends with a factor of 1.6919. If I listed only CUP beside that value, such a league would keep whatever the presets left there, which is a silent change; the default label prevents it. In TweakAI the empty switch goes, and AddExtraInfieldCrashAvoidanceLanes still runs last, after the field assignments. The lt parameter stays because the interface demands it. The track finder creates this class through its parameterless constructor, and that is unaffected.

Some comments have to follow. The one explaining separate if statements loses its subject, and the method summary speaks of overriding the factor and should say that it is set once. A test should call TweakPhysics through the interface for CUP, XFINITY, TRUCK and one undefined league value, and pin the four blackbox fields and the fuel factor for each. For the undefined value it should fill the blackbox fields with sentinels beforehand and check that they survive. For TweakAI it is enough that all leagues yield equal fields.

@@ -64,18 +64,7 @@
 			dst.highline_inhibited_after_greenflag_t = 20f;
 			dst.highline_wall_margin = 0.9144f; 
 
-			// Every case breaks without assigning anything, so CUP, XFINITY and TRUCK all get the
-			// same AI values, and any other league type passes through untouched.
-			switch (lt)
-			{
-			case LeagueType.CUP:
-				break;
-			case LeagueType.XFINITY:
-				break;
-			case LeagueType.TRUCK:
-				break;
-			}
-
+			// Nothing above depends on lt, so every league type gets the same AI values.
 
 			// This is called last, so it runs after every field assignment above is already in
 			// place.
@@ -84,9 +73,9 @@
 
 		/// <summary>
 		/// The method sets the blackbox fuel and tire figures per league first, then applies the
-		/// superspeedway presets and fixed fields, and finally overrides the sim-lite fuel factor
-		/// per league. A league outside the three handled ones leaves the blackbox fields untouched
-		/// and keeps the 1.6919 fuel factor.
+		/// superspeedway presets and fixed fields, and sets the sim-lite fuel factor once, by
+		/// league. A league outside the three handled ones leaves the blackbox fields untouched
+		/// and gets the same 1.6919 fuel factor as CUP.
 		/// </summary>
 		void ID2DConvertedTrackData.TweakPhysics(Physics dst, LeagueType lt)
 		{
@@ -94,30 +83,28 @@
 			// recorded laps per fuel against 30.4 desired, and 99.14997 recorded laps per tire set
 			// against 48 desired. In all three leagues the desired figures are below the recorded
 			// ones.
-			if (lt == LeagueType.TRUCK)
+			switch (lt)
 			{
+			case LeagueType.TRUCK:
 				dst.blackbox_recorded_laps_per_fuel = 42.31165f;
 				dst.blackbox_recorded_laps_per_set_of_tires = 99.14997f;
 				dst.blackbox_desired_laps_per_fuel = 30.4f;
 				dst.blackbox_desired_laps_per_set_of_tires = 48f;
-			}
-			// These are separate if statements rather than else-if, but lt can match at most one
-			// of them, so only one block runs.
-			if (lt == LeagueType.XFINITY)
-			{
+				break;
+			case LeagueType.XFINITY:
 				dst.blackbox_recorded_laps_per_fuel = 42.48714f;
 				dst.blackbox_recorded_laps_per_set_of_tires = 94.00633f;
 				dst.blackbox_desired_laps_per_fuel = 34.2f;
 				dst.blackbox_desired_laps_per_set_of_tires = 54f;
-			}
+				break;
 			// Cup has the highest desired figures of the three leagues: 38 laps per fuel and 60
 			// laps per tire set.
-			if (lt == LeagueType.CUP)
-			{
+			case LeagueType.CUP:
 				dst.blackbox_recorded_laps_per_fuel = 40.10636f;
 				dst.blackbox_recorded_laps_per_set_of_tires = 82.12502f;
 				dst.blackbox_desired_laps_per_fuel = 38f;
 				dst.blackbox_desired_laps_per_set_of_tires = 60f;
+				break;
 			}
 
 			dst.SetRestrictorPackage_Superspeedway();    // !!!!!!    best to leave this as the first SetXxx function called
@@ -146,9 +133,6 @@
 
 			dst.spotter_time_to_beat = 49.5f;
 
-			// This value is the default; the switch below replaces it with 1.155444 for XFINITY
-			// and 1.080472 for TRUCK, so only CUP and unlisted leagues keep 1.6919.
-			dst.sim_lite_fuel_factor = 1.691900f;
 			dst.sim_lite_power_factor = 1.11f;
 			dst.sim_lite_lateral_grip = 1.10f;
 			dst.sim_lite_grip = 1.10f;
@@ -157,8 +141,10 @@
 
 			switch (lt)
 			{
-			// CUP keeps every value set above, including the 1.6919 fuel factor.
+			// Unlisted leagues share the CUP fuel factor.
 			case LeagueType.CUP:
+			default:
+				dst.sim_lite_fuel_factor = 1.691900f;
 				break;
 			case LeagueType.XFINITY:
 				dst.sim_lite_fuel_factor = 1.15544400f;
